The special discount editor only checks that each row has a destination, some weight bound and some discount. Rules that contradict themselves are saved without complaint. A band may start above where it ends, a weight may be negative, or a discount may be typed as 120 or −5. Two bands for the same destination may also overlap, which leaves it unclear which discount applies to a parcel. Saving should refuse these rules with a message and keep the dialog open. For overlapping bands, the message should name the affected destination. The stored JSON format stays exactly as it is.

Today Save walks every row of DataTable and converts each cell with Converter.Convert: DES to a string, and the two weights and three discounts to double?. It stops at the first row that misses a destination, has neither weight bound, or has none of the three discounts. Any row that passes is scaled from percentage back to fraction and added to the output. Nothing compares the values with each other or with sensible limits. A row with WEIGHTBEGIN 20 and WEIGHTEND 10 is saved. So is a FILEDISCOUNT of 120, which becomes 1.2 in the JSON and reads as a surcharge rather than a discount. Two rows for destination "A" covering 0–10 and 5–20 are both saved as well, although a parcel of 7 matches both of them.

The cause is simply that validation stops at presence checks. The JSON written to Special is consumed elsewhere, probably by whatever prices a shipment for this customer. A broken rule is therefore only discovered far away from the dialog where it could be fixed. The editor is the one place where the user can see every rule of the customer at once. That makes it the right place to reject inconsistent rules.

I want three kinds of checks. The first is per-row weights. A present bound must be a finite, non-negative number, and a row with both bounds must have begin strictly less than end. The second is per-row discounts: any discount that is present must be a finite number between 0 and 100 inclusive. That range is in grid terms, because the grid shows percentages. The third is across rows: two rules for the same destination must not have overlapping weight bands. The first two fit naturally inside the existing loop, right after the presence checks and with the same stop-at-first-bad-row behaviour. The overlap check needs all rows, so it runs after the loop and before the JSON is serialized. A failure still leaves Special untouched and the dialog open.

I need to settle what a band means before I can say what overlapping is. A missing bound is already allowed when the other one is present. I read a missing begin as "no lower limit" and a missing end as "no upper limit". For the bounds I use half-open bands, from begin up to but not including end. That lets the common layout 0–10, 10–20, 20–open pass without complaint. With closed bands those touching ends would count as overlaps and users would have to enter 10.01 and similar values. It is also why I require begin strictly less than end. A band from 5 to 5 is empty under this reading, and two such rows would slip past the overlap test while describing nothing. I treat that as an input mistake.

For the overlap test I collect one small record per accepted row, holding the destination and the two bounds. It is a private nested class, SpecialRule, which exposes the bounds as doubles with negative and positive infinity standing in for the open ends. The rules are grouped by destination, trimmed and compared with StringComparer.OrdinalIgnoreCase, so "a" and "A " count as one destination. Within a group they are ordered by begin. The test walks them while tracking the largest end reached so far, and any begin below that value is an overlap. Tracking the running maximum is safer than comparing neighbours only, although with the strictly positive widths it makes no difference. The grouping and ordering need System.Linq, which the file does not import yet.

An alternative the code suggests is to check each row against all earlier rows inside the main loop. That is quadratic and mixes two concerns. It also forces the overlap message to depend on row order in an awkward way. Sorting per destination after the loop is clearer, and it still reports at the first conflict found.

For the messages I follow the existing pattern of Language.Get with an alert key. The existing Required key takes a field key as its second argument. I do not know whether that argument is translated or formatted, so I do not pass raw data through it. The weight and discount checks each show a plain localized message. The overlap message gets the destination appended after the localized text, because "bands overlap" with no destination is hard to act on when a customer has many rules. The three new keys, Lang.Alert.WeightRange, Lang.Alert.DiscountRange and Lang.Alert.WeightOverlap, probably still have to be added to the language resources. That needs checking alongside this work.

The existing messages and their order stay as they are. A row missing its destination still gets the Required message for Lang.Des first. The new checks only run on rows that pass all three presence checks. The output object keeps its anonymous shape with the keys des, weightBegin, weightEnd, fileDiscount, pakageDiscount and waterbagDiscount. DataGridInit reads those keys, and saved data relies on them. The destination is also still written exactly as typed. Trimming happens only for the comparison, so the stored format does not change at all.

Here are two examples. Rows ("A", 0, 10, FILEDISCOUNT 85) and ("A", 5, 20, FILEDISCOUNT 90) are saved today as two rules, with fileDiscount 0.85 and 0.9, and the dialog closes with a true result. Under the new code both rows pass the per-row checks. Ordered by begin, the second row's begin of 5 lies below the reached end of 10, so the overlap message is shown followed by "A". Special is unchanged and DialogResult is not set. The second example is a single row ("B", 20, 10, FILEDISCOUNT 120). Today it is saved with weightBegin 20, weightEnd 10 and fileDiscount 1.2. Now the weight check fails first, since 20 is not below 10. If the weights are corrected to 10 and 20, the discount check then fails because 120 is above 100.

There are a few edge cases to consider. A row with only an end of 10 and another with only a begin of 10 become the bands from negative infinity to 10 and from 10 to positive infinity. The second begin is not below 10, so they do not overlap. Two rows for one destination that both leave begin empty do overlap, because the second starts at negative infinity, below the first one's end. The converter might return NaN or infinity for inputs like "NaN" if it parses them with the framework's double parser. The finiteness check rejects those for weights and discounts alike. An empty table still produces "[]" and so an empty Special. An empty list of rules has no groups, so the overlap check passes trivially.

Data that is already stored may contain rules that the new checks reject. DataGridInit keeps loading them as they are, because refusing to show them would hide exactly the rules that need fixing. The problem surfaces when the user presses save. I note this in a comment there. I also extend the comment on Special to say that it is written only once every rule passes, and the header comment to describe the fuller checks.

A test should pin down several things. Touching bands such as 0–10 and 10–20 for one destination save. Overlapping bands for one destination are refused, while the same bands for two different destinations save. Destinations differing only in case or surrounding spaces are treated as one. Begin equal to or above end is refused, as are negative weights, discounts above 100 or below 0, and NaN. In every refused case Special keeps its previous value. It should also confirm that a valid save still writes the same JSON keys and the fractional discounts.

@@ -2,9 +2,10 @@
  * Lets a user edit a customer's special discount rules as grid rows and turns them back into a
  * JSON string. The caller sets Special, then Query builds DataTable with fixed columns and fills
  * it from that JSON, scaling each stored discount by 100 for display. AddLine and DeleteLine edit
- * the rows in place and assume Query has already created DataTable. Save checks every row, divides
- * the discounts by 100 again, writes the resulting JSON array back to Special and closes the
- * dialog with a true result.
+ * the rows in place and assume Query has already created DataTable. Save checks every row for the
+ * required values, for sensible weight bounds and for discount percentages between 0 and 100,
+ * refuses weight bands that overlap within one destination, divides the discounts by 100 again,
+ * writes the resulting JSON array back to Special and closes the dialog with a true result.
  */
 using CM.Data;
 using CM.Models;
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows;
 
 namespace CM.ViewModels
@@ -102,7 +104,8 @@
 
         /// <summary>
         /// Holds the JSON array of discount rules; it is both the input read by Query and the
-        /// output written by Save, and an empty string means no rules.
+        /// output written by Save, and an empty string means no rules. Save writes it only once
+        /// every rule passes its checks.
         /// </summary>
         private string _special;
 
@@ -161,6 +164,9 @@
                 return;
             }
             DataRow row = null;
+
+            // Stored rules are loaded as they are, even when they break the checks Save applies,
+            // so that the user can see and correct them; they are reported on the next save.
 
             // The cast requires the JSON to be an array at its top level; any other shape throws
             // here.
@@ -240,6 +246,9 @@
             }
 
             var data = new List<object>();
+            // Collects the weight band of every accepted row so that overlaps can be found once
+            // all rows have been read.
+            var rules = new List<SpecialRule>();
 
             var rows = DataTable.Rows;
             foreach (DataRow item in rows)
@@ -253,7 +262,8 @@
 
                 // Validation stops at the first bad row with a message, leaving Special unchanged
                 // and the dialog open, so rows are saved only if each has a destination, at least
-                // one weight bound and at least one discount.
+                // one weight bound and at least one discount, its weight bounds are valid and
+                // every discount present is a percentage between 0 and 100.
                 if (string.IsNullOrEmpty(des))
                 {
                     MessageBox.Show(Language.Get("Lang.Alert.Required", "Lang.Des"));
@@ -269,6 +279,18 @@
                     MessageBox.Show(Language.Get("Lang.Alert.Required", "Lang.Discount"));
                     return;
                 }
+                if (!IsValidWeightRange(weightBegin, weightEnd))
+                {
+                    MessageBox.Show(Language.Get("Lang.Alert.WeightRange"));
+                    return;
+                }
+                if (!IsValidDiscount(fileDiscount) || !IsValidDiscount(packageDiscount) || !IsValidDiscount(waterDiscount))
+                {
+                    MessageBox.Show(Language.Get("Lang.Alert.DiscountRange"));
+                    return;
+                }
+
+                rules.Add(new SpecialRule { Des = des, WeightBegin = weightBegin, WeightEnd = weightEnd });
 
                 // Turns the entered percentage back into a fraction: 90 becomes 0.9, matching the
                 // scaling in DataGridInit.
@@ -282,11 +304,109 @@
                 data.Add(obj);
             }
 
+            // Every row is valid on its own; the bands of one destination must also be separate,
+            // otherwise a parcel could match two discounts. The check runs before anything is
+            // written, so a conflict leaves Special unchanged and the dialog open.
+            var overlapDes = FindOverlappingDestination(rules);
+            if (overlapDes != null)
+            {
+                MessageBox.Show(Language.Get("Lang.Alert.WeightOverlap") + " " + overlapDes);
+                return;
+            }
+
             var json = JsonConvert.SerializeObject(data);
             // A table with no rows serializes to [], which is stored as an empty string so that
             // DataGridInit skips it next time.
             Special = json == "[]" ? "" : json;
             win.DialogResult = true;
         }
+        /// <summary>
+        /// Checks the weight bounds of one row. A missing bound stands for an open end, so only
+        /// the bounds that are present are checked. A present bound must be finite and not
+        /// negative, and a band with both bounds must end above where it begins, because a band
+        /// from 5 to 5 would cover no weight at all.
+        /// </summary>
+        private static bool IsValidWeightRange(double? weightBegin, double? weightEnd)
+        {
+            if (weightBegin != null && !IsFiniteNonNegative(weightBegin.Value))
+            {
+                return false;
+            }
+            if (weightEnd != null && !IsFiniteNonNegative(weightEnd.Value))
+            {
+                return false;
+            }
+            if (weightBegin != null && weightEnd != null && weightBegin.Value >= weightEnd.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Checks one discount as entered in the grid, that is as a percentage. An empty discount
+        /// is allowed because a row needs only one of the three; a present one must lie between
+        /// 0 and 100, so that the stored fraction lies between 0 and 1.
+        /// </summary>
+        private static bool IsValidDiscount(double? discount)
+        {
+            if (discount == null)
+            {
+                return true;
+            }
+            return IsFiniteNonNegative(discount.Value) && discount.Value <= 100;
+        }
+        private static bool IsFiniteNonNegative(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0;
+        }
+        /// <summary>
+        /// Looks for two rules of the same destination whose weight bands overlap and returns
+        /// that destination as it was entered, or null if all bands are separate. A band runs
+        /// from its begin up to but not including its end, so 0-10 and 10-20 may both exist. A
+        /// missing begin means no lower limit and a missing end means no upper limit.
+        /// Destinations are compared without regard to case or surrounding spaces.
+        /// </summary>
+        private static string FindOverlappingDestination(List<SpecialRule> rules)
+        {
+            var groups = rules.GroupBy(r => r.Des.Trim(), StringComparer.OrdinalIgnoreCase);
+            foreach (var group in groups)
+            {
+                // The highest end reached by the bands seen so far; a band that begins below it
+                // shares weights with one of them.
+                double reachedEnd = double.NegativeInfinity;
+                foreach (var rule in group.OrderBy(r => r.Begin))
+                {
+                    if (rule.Begin < reachedEnd)
+                    {
+                        return rule.Des;
+                    }
+                    reachedEnd = Math.Max(reachedEnd, rule.End);
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// The destination and weight band of one row, as needed to find overlapping bands.
+        /// </summary>
+        private class SpecialRule
+        {
+            public string Des { get; set; }
+            public double? WeightBegin { get; set; }
+            public double? WeightEnd { get; set; }
+            /// <summary>
+            /// The lower bound, with a missing begin reaching down without limit.
+            /// </summary>
+            public double Begin
+            {
+                get { return WeightBegin ?? double.NegativeInfinity; }
+            }
+            /// <summary>
+            /// The upper bound, with a missing end reaching up without limit.
+            /// </summary>
+            public double End
+            {
+                get { return WeightEnd ?? double.PositiveInfinity; }
+            }
+        }
     }
 }
